An RPS whose DataEmissao is never supplied, or is supplied as the empty date, goes out with "0001-01-01" as both DataEmissao and Competencia, which is never a real issue date. DataEmissao should read as the current day in those cases; real dates must stay exactly as given.

DataEmissao starts at DateTime.MinValue and its setter stores whatever arrives. The submission puts this date in yyyy-MM-dd form into both DataEmissao and Competencia, so an object that never had the date filled in yields "0001-01-01" twice. The same happens when a caller copies over a date that is itself unset, since default(DateTime) equals DateTime.MinValue. The cause is that the "not filled in" marker is also a date that can be written.

I want the substitute to live in this class, because it owns the default and because one value feeds two elements. Starting the field at DateTime.Today covers the untouched object, and the setter covers an empty date assigned later. Computing the fallback in the getter would be shorter, but two reads on either side of midnight could then give DataEmissao and Competencia different days; a stored value cannot drift like that. Throwing on an unset date is the stricter option, but an RPS is normally issued on the day it is built, so the current day is a sensible default.

Take an object created on 2025-03-10 with no date assigned: today it gives "0001-01-01", afterwards "2025-03-10". Assigning new DateTime(2025, 2, 28, 14, 30, 0) gives that same value, time included, both before and after. I compare value.Date rather than value, because 0001-01-01 with a time of day would still be written as the same bad date.

One visible consequence is that code testing DataEmissao against DateTime.MinValue to detect a missing date no longer finds it; I should check whether any caller does so. The day comes from the local clock of the machine, so anyone needing another day still sets it. The header comment states the old default and says no property alters its value, so both remarks need correcting. Tests should pin the untouched object, an assigned DateTime.MinValue, the empty date with a time, and an ordinary past date coming back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one RPS as settable properties with non-null defaults. Strings start empty,
- * numbers at 0, the date at DateTime.MinValue and enums at fixed members, and the Servico list,
+ * numbers at 0, the date at the current day and enums at fixed members, and the Servico list,
  * Prestador, Tomador and IBSCBS objects are created up front. clsLoteRps keeps a list of these and
  * reads them when writing XML. The submission file walks every entry, while the query and cancel
  * files read only the first entry's Protocolo, Numero_Rps, Serie, Numero_NFSe or Tomador. No
- * property validates or reformats its value; formatting happens in the writer.
+ * property validates or reformats its value, except that DataEmissao replaces an empty date with
+ * the current day; formatting happens in the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// If left at DateTime.MinValue, the submission writes "0001-01-01" for both DataEmissao
-        /// and Competencia, because both elements take this date in yyyy-MM-dd form.
-        /// </summary>
-        private DateTime myDataEmissao = DateTime.MinValue;
+        /// The submission writes this date in yyyy-MM-dd form for both DataEmissao and Competencia.
+        /// When it is not set, or is set to the empty date (0001-01-01), it holds the current day,
+        /// fixed at that moment so that both elements always carry the same date.
+        /// </summary>
+        private DateTime myDataEmissao = DateTime.Today;
         public DateTime DataEmissao
         {
             get
@@ -59,7 +61,14 @@
             }
             set
             {
-                myDataEmissao = value;
+                if (value.Date == DateTime.MinValue)
+                {
+                    myDataEmissao = DateTime.Today;
+                }
+                else
+                {
+                    myDataEmissao = value;
+                }
             }
         }
 
